When a DepHeader is moved to another declaration by assigning DeclarationID, or the id is cleared, listeners bound to its Declaration property are never told, so a screen can go on showing the old parent. Changing the id should announce the Declaration change just as assigning the parent does. Writing back the id already held should announce nothing for Declaration. Assigning Declaration itself should behave as now.

There are two ways to change which declaration a header belongs to, and they end in the same column. The Declaration setter either calls SetNull on DeclarationIDColumn or copies the parent's key into it, then raises OnPropertyChanged with "Declaration". The DeclarationID setter only calls SetColumnValue, and nothing in it mentions Declaration. SetColumnValue probably raises a notice for the column it writes, but it has no evident reason to know that a relation property hangs on that column. The comment in the Declaration setter even records the gap, saying that a direct write of DeclarationID does not raise the notice.

Take a header whose DeclarationID is null and assign it an id A. Under the present lines the column holds A, the setter raises nothing for Declaration, and a control bound to that property keeps its empty display until something else refreshes it. With the new setter the previous value is null, the value read back is A, the two differ, and one notice for Declaration goes out after the column is written. Going from A to null works the same way: silent from this setter today, one notice afterwards.

I compare the value before the write with the value read back after it, instead of raising on every assignment. Data binding often writes the same value back when a field loses focus, and assigning A over A leaves the link where it was, so a notice there would only cause needless refreshes. Reading the property again, not comparing with the incoming value, also means the notice reflects what the row really holds. The comparison is between two Guid? values, so null against null counts as equal and null against A as different, with no special case needed.

I considered making the Declaration setter call the DeclarationID setter, so that only one place would raise. I leave that alone, because it passes the parent together with its DeclarationIDColumn to SetColumnValue, and that overload may do more than copy the key, which would have to be checked in the base class. I also keep its unconditional notice: the parent could become available while the id stays the same, and existing listeners may count on it. Since it writes the column directly and not through DeclarationID, one assignment of the parent still gives exactly one notice from these two setters. Both go through a small private method, so the property name stands in a single place, and the comment that describes the gap has to change with the behaviour.

A test should subscribe to the header's property notices and count only those naming Declaration. Null to A, A to B and B to null through DeclarationID should each give one, and A over A should give none. Assigning Declaration, including the same parent twice, should give one each time, as it does now. It is also worth having the handler read DeclarationID during the notice and confirming that it already sees the new value, since the order of write and notice matters to anything that reloads the parent there.

@@ -146,7 +146,13 @@
       // Nullable, so a header can exist with no declaration id. The Declaration relation property
       // below writes this same column.
       get { return (Guid?)GetColumnValue(DeclarationIDColumn, typeof(Guid), true); }
-      set { SetColumnValue(DeclarationIDColumn, value); }
+      set {
+        Guid? previousID = DeclarationID;
+        SetColumnValue(DeclarationIDColumn, value);
+        // The id decides which parent Declaration returns, so a new id is a new parent for anyone
+        // bound to that property. Writing back the id already held raises nothing for it.
+        if (DeclarationID != previousID) { RaiseDeclarationChanged(); }
+      }
     }
 
     public static readonly EntityColumn DepStateIDEntityColumn = new EntityColumn(typeof(DepHeader), "DepStateID", typeof(Guid), false, false, false, DataSourceAccessType.ReadWrite);
@@ -340,10 +346,19 @@
         // Writes DeclarationID rather than storing the object: null clears it with SetNull,
         // otherwise the parent's DeclarationIDColumn value is copied in.
         if (value == null) { SetNull(DeclarationIDColumn); } else { SetColumnValue(DeclarationIDColumn, value, value.DeclarationIDColumn); }
-        // Raised on every assignment, including null and an unchanged parent; writing
-        // DeclarationID directly does not raise it here.
-        OnPropertyChanged(new PropertyChangedEventArgs("Declaration"));
+        // Raised on every assignment, including null and an unchanged parent. The column is
+        // written directly above, not through the DeclarationID setter, so it is raised only once.
+        RaiseDeclarationChanged();
       }
+    }
+
+    /// <summary>
+    /// Raises the change notice for the Declaration relation property. Both setters that can move
+    /// the header to another parent, DeclarationID and Declaration, call it after the column is
+    /// written, so a listener that reads either property sees the new value.
+    /// </summary>
+    private void RaiseDeclarationChanged() {
+      OnPropertyChanged(new PropertyChangedEventArgs("Declaration"));
     }
   }
 }
